Building a dictionary from a collection with the SparkLinq `ToDictionary` extension always compares keys with the default equality comparer for the key type. There is no way to ask for case-insensitive string keys, culture-aware keys or any custom key equality. Callers who need that have to build the dictionary by hand. The returned dictionary also keeps the default comparer, so later lookups cannot use the rule the caller wants.

Callers should be able to supply the key comparer when converting a collection to a dictionary. Duplicate detection and later lookups should both follow it. Existing calls without a comparer must behave exactly as they do now.

Today `ToDictionary` reads `collection.Count` and creates `new Dictionary<TKey, TValue>(length)`. It then loops over the collection and calls `dictionary.Add(keySelector(value), valueSelector(value))` for each element. The capacity constructor takes no comparer, so the dictionary uses `EqualityComparer<TKey>.Default`. That default decides what counts as a duplicate key during the loop, and it stays with the returned dictionary for every later lookup. For string keys this means ordinal, case-sensitive matching, and the caller has no say in it.

The cost is concrete. Take a collection holding the strings "Alpha" and "Beta", with `x => x` as the key selector and `x => x.Length` as the value selector. Today the result has two entries, and `dictionary["alpha"]` throws `KeyNotFoundException`. A caller who wants case-insensitive keys cannot get them from this helper. Wrapping the result in a new dictionary afterwards copies every entry a second time, which defeats the exact-capacity sizing the method already does. The method's whole job is turning a collection into a keyed structure, and the key-equality rule is part of that job.

I see two ways to add this. One is an optional `IEqualityComparer<TKey> comparer = null` parameter on the existing method. That keeps source compatibility, but it changes the method's signature, and anything compiled against the three-argument form would break. The other is a separate overload with a fourth parameter, with the three-argument method delegating to it. I prefer the overload. The existing signature stays byte-for-byte the same, and the framework's own `ToDictionary` follows the same pattern, so the shape will look familiar to callers.

The old three-argument method then only calls the new overload with a `null` comparer. I write this as a static call, `ToDictionary(collection, keySelector, valueSelector, null)`, rather than as an extension call. That makes resolution plainly land on this class. Overload resolution is unambiguous because only one overload has four parameters. `TKey` is inferred from `keySelector`, so the bare `null` converts to `IEqualityComparer<TKey>` without a cast. Passing `null` to the `Dictionary<TKey, TValue>(int, IEqualityComparer<TKey>)` constructor makes it fall back to the default comparer. The delegating path therefore builds exactly the dictionary it builds today: same capacity, same comparer, same insertion order, same exceptions.

The new overload keeps the old loop body unchanged. Only the constructor call differs, and it now passes `comparer` along with `length`. The comment about argument evaluation order moves with the loop and stays true. `keySelector` still runs before `valueSelector`. A duplicate key still throws `ArgumentException`, and a null key still throws `ArgumentNullException` from `Add`. I extend the capacity comment to say what a null comparer means, so a reader of the constructor line does not need to look it up.

The documentation needs two changes. The three-argument method's exception line says only "produces duplicate keys", which becomes ambiguous once another overload can define duplicates differently. I make it say that duplicates are judged by the default equality comparer for `TKey`. The new overload's docs describe the `comparer` parameter and say that null is allowed. They also say the returned dictionary uses that comparer, and that the `ArgumentException` arises when the comparer considers two produced keys equal. The null-argument exception line is copied as it stands. The code still dereferences `collection.Count` and the selectors the same way in both overloads, so I change nothing about what is actually thrown for null arguments.

An example shows the behaviour change with the new overload. The input is { "Alpha", "Beta" } with `StringComparer.OrdinalIgnoreCase`. The result still has two entries, and `dictionary["alpha"]` now returns 5 instead of throwing. Now take { "Foo", "foo" } with `x => x`. The default comparer gives two entries, both today and through the three-argument method afterwards. The ignore-case comparer makes the second `Add` throw `ArgumentException`. That is the correct duplicate detection under the rule the caller chose. An empty collection gives an empty dictionary with capacity 0 that still carries the supplied comparer, so later insertions by the caller also follow it.

Other edge cases follow from the code. A comparer whose `GetHashCode` disagrees with its `Equals` breaks the dictionary, but that is the caller's contract with `Dictionary` and not something this helper can check. A comparer that throws for some key makes the exception surface from `Add` partway through the loop. The partly filled dictionary is discarded, just as with a duplicate key today. `ToArray` and `ToList` have no notion of keys, so they stay untouched.

Tests should pin down four things. The three-argument call must still reject { "Foo", "foo" } lookups case-sensitively and keep both entries. The four-argument call with `StringComparer.OrdinalIgnoreCase` must throw `ArgumentException` on { "Foo", "foo" }. The four-argument call must make `result.Comparer` the supplied instance, and a case-variant lookup must succeed. Passing `null` as the comparer must give a dictionary whose `Comparer` equals `EqualityComparer<TKey>.Default`.

@@ -44,13 +44,33 @@
         /// <param name="keySelector">A transform function to produce a key for each element.</param>
         /// <param name="valueSelector">A transform function to produce a value for each element.</param>
         /// <returns>A <see cref="Dictionary{TKey, TValue}"/> that contains values of type TValue selected from the input sequence.</returns>
-        /// <exception cref="ArgumentException"> <paramref name="keySelector"/> produces duplicate keys.</exception>
+        /// <exception cref="ArgumentException"> <paramref name="keySelector"/> produces duplicate keys according to the default equality comparer for <typeparamref name="TKey"/>.</exception>
         /// <exception cref="ArgumentNullException"> <paramref name="collection"/>, <paramref name="keySelector"/> or <paramref name="valueSelector"/> is null.</exception>
         public static Dictionary<TKey, TValue> ToDictionary<TSource, TKey, TValue>(this ICollection<TSource> collection, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector)
         {
+            return ToDictionary(collection, keySelector, valueSelector, null);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Dictionary{TKey, TValue}"/> from an <see cref="ICollection{T}"/> according to
+        /// a specified key selector function, an element selector function and a key comparer.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of <paramref name="collection"/>.</typeparam>
+        /// <typeparam name="TKey">The type of the keys returned by <paramref name="keySelector"/>.</typeparam>
+        /// <typeparam name="TValue">The type of the values returned by <paramref name="valueSelector"/>.</typeparam>
+        /// <param name="collection">An <see cref="ICollection{T}"/> to create a <see cref="Dictionary{TKey, TValue}"/> from.</param>
+        /// <param name="keySelector">A transform function to produce a key for each element.</param>
+        /// <param name="valueSelector">A transform function to produce a value for each element.</param>
+        /// <param name="comparer">An <see cref="IEqualityComparer{T}"/> to compare keys, or null to use the default equality comparer for <typeparamref name="TKey"/>.</param>
+        /// <returns>A <see cref="Dictionary{TKey, TValue}"/> that uses <paramref name="comparer"/> and contains values of type TValue selected from the input sequence.</returns>
+        /// <exception cref="ArgumentException"> <paramref name="keySelector"/> produces keys that <paramref name="comparer"/> considers equal.</exception>
+        /// <exception cref="ArgumentNullException"> <paramref name="collection"/>, <paramref name="keySelector"/> or <paramref name="valueSelector"/> is null.</exception>
+        public static Dictionary<TKey, TValue> ToDictionary<TSource, TKey, TValue>(this ICollection<TSource> collection, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector, IEqualityComparer<TKey> comparer)
+        {
             int length = collection.Count;
-            // Each element adds one entry, so Count is the exact capacity.
-            Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(length);
+            // Each element adds one entry, so Count is the exact capacity. A null comparer makes
+            // the dictionary fall back to the default equality comparer for TKey.
+            Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(length, comparer);
 
             foreach (var value in collection)
             {
